Make the validation failures for employee state records explain themselves. Today an unknown Work_State or Employee is rejected without saying which value was looked up, a wrong Filing_Status is said not to exist with no hint of what is accepted, and a blank one is reported twice. The failures that depend on Use_Fed_Status__Exemp or on the PR work state never mention that condition. Each message should give the cause and what is expected, without repeating a spouse's number. Which records pass must not change.

The rules themselves are sound; what they tell the person fixing a record is not. The two existence checks answer with a fixed sentence, so somebody adding many records learns that some Work_State does not exist but not which one was looked up. The conditional rules are worse: Filing_Status must be empty when Use_Fed_Status__Exemp is true and filled otherwise, yet the Empty and NotEmpty checks there carry only the library's generic wording, which cannot know about the flag. The same holds for Spouses_Soc_Sec_Num when Work_State is PR.

Filing_Status has a second problem. WithMessage attaches only to the check directly before it, so the custom text belongs to Must and NotEmpty keeps its default. A blank value also fails the set lookup, as the comment there admits, so one omission gives two failures, and the second claims that a status nobody supplied does not exist. Take a record with a null flag and a null Filing_Status: today it gets the generic not-empty failure plus "The specified Filing_Status does not exist". I want it to get just "Filing_Status is required when Use_Fed_Status__Exemp is not true". I say "not true" rather than "false" because GetValueOrDefault sends a null flag down the same branch.

To drop the duplicate I let the set check pass blank values and leave them to NotEmpty. Setting a cascade mode on the rule is the obvious alternative, but the name of the stopping mode has differed between FluentValidation versions, and the spouse rule already uses the IsNullOrWhiteSpace-or-Contains form. It is safe because NotEmpty treats a whitespace-only string as empty, so every value the lookup now lets through is still rejected by the check before it. The record remains invalid; only the count of failures goes from two to one.

For a value that is present but wrong, the message should show both the value and the accepted set. With "s" and a flag of false, the present text is "The specified Filing_Status does not exist", which is baffling because S is a real status. The new text is "The specified Filing_Status 's' is not valid; expected one of S3, S, M (case-sensitive)". I build the list from _filings rather than typing it again, so the message cannot drift from the check. For the offending value I use the library's {PropertyValue} placeholder, which the existence messages can share; in the interpolated string its braces have to be doubled to survive.

The spouse number is the one value I deliberately do not echo. It is personal data and validation messages probably end up in responses or logs, so that text states the rule only. It also needs correcting: "Spouses_Soc_Sec_Num must be empty" is not quite true, since the placeholders in _blankSsn pass too. The new wording names them and says the restriction lifts when Work_State is PR. That reads correctly for a blank Work_State as well, which also lands in the non-PR branch.

Nothing changes for the code that uses the validator. The add handler takes it as a type argument and the change handler receives it as a parameter, and neither the constructor nor the type moves. The message texts do change, so I still have to check that nothing compares them literally; that would be unusual, but it is the only compatibility risk here.

Tests should pin down that a blank Filing_Status with a null or false flag gives exactly one failure, that "s" gives one failure containing the value and each accepted code, and that "S" passes. I would look for the codes individually, because a HashSet does not formally promise its enumeration order. For the spouse rule, a non-PR record with a real-looking number should fail with a message that does not contain that number, while "000-00-0000" still passes.

@@ -13,9 +13,13 @@
 {
     public class EmployeeStateValidator : SageValidator<EmployeeState>
     {
+        /// <summary>
+        /// Accepted Filing_Status codes; the failure message lists them from here.
+        /// </summary>
         private readonly HashSet<string> _filings = new() { "S3", "S", "M"};
         /// <summary>
-        /// Placeholder SSN values accepted as equivalent to blank outside PR.
+        /// Placeholder SSN values accepted as equivalent to blank outside PR; the failure message
+        /// lists them from here.
         /// </summary>
         private readonly HashSet<string> _blankSsn = new() { "XXX-XX-0000", "000-00-0000" };
 
@@ -27,33 +31,50 @@
             // passed to TaxStateExists; the Employee guard below works the same way.
             When(e => !string.IsNullOrWhiteSpace(e.Work_State), () =>
             {
-                RuleFor(e => e.Work_State).Must(SageDataValidator.TaxStateExists).WithMessage("The specified Work_State does not exist");
+                RuleFor(e => e.Work_State)
+                    .Must(SageDataValidator.TaxStateExists)
+                    .WithMessage("The specified Work_State '{PropertyValue}' does not exist");
             });
             When(e => !string.IsNullOrWhiteSpace(e.Employee), () =>
             {
-                RuleFor(e => e.Employee).Must(SageDataValidator.EmployeeExists).WithMessage("The specified Employee does not exist");
+                RuleFor(e => e.Employee)
+                    .Must(SageDataValidator.EmployeeExists)
+                    .WithMessage("The specified Employee '{PropertyValue}' does not exist");
             });
             // GetValueOrDefault turns a null flag into false, so a missing flag makes
             // Filing_Status required.
             When(e => e.Use_Fed_Status__Exemp.GetValueOrDefault(), () =>
             {
-                RuleFor(e => e.Filing_Status).Empty();
+                RuleFor(e => e.Filing_Status)
+                    .Empty()
+                    .WithMessage("Filing_Status must be empty when Use_Fed_Status__Exemp is true");
             });
             When(e => !e.Use_Fed_Status__Exemp.GetValueOrDefault(), () =>
             {
-                // Contains is case-sensitive, so "s" fails while "S" passes; an empty value fails
-                // both NotEmpty and the set check.
-                RuleFor(e => e.Filing_Status).NotEmpty().Must(e => _filings.Contains(e)).WithMessage("The specified Filing_Status does not exist");
+                // Contains is case-sensitive, so "s" fails while "S" passes. The set check lets a
+                // blank value through so that it produces only the NotEmpty failure.
+                RuleFor(e => e.Filing_Status)
+                    .NotEmpty()
+                    .WithMessage("Filing_Status is required when Use_Fed_Status__Exemp is not true")
+                    .Must(v => string.IsNullOrWhiteSpace(v) || _filings.Contains(v))
+                    .WithMessage($"The specified Filing_Status '{{PropertyValue}}' is not valid; expected one of {ListValues(_filings)} (case-sensitive)");
             });
             // Case-insensitive, so "pr" and "Pr" also require a spouse SSN.
             When(e => string.Equals(e.Work_State, "PR", StringComparison.InvariantCultureIgnoreCase), () =>
             {
-                RuleFor(e => e.Spouses_Soc_Sec_Num).NotEmpty();
+                RuleFor(e => e.Spouses_Soc_Sec_Num)
+                    .NotEmpty()
+                    .WithMessage("Spouses_Soc_Sec_Num is required when Work_State is PR");
             });
             When(e => !string.Equals(e.Work_State, "PR", StringComparison.InvariantCultureIgnoreCase), () =>
             {
-                RuleFor(e => e.Spouses_Soc_Sec_Num).Must(v => string.IsNullOrWhiteSpace(v) || _blankSsn.Contains(v)).WithMessage("Spouses_Soc_Sec_Num must be empty");
+                // The rejected number is personal data, so the message does not repeat it.
+                RuleFor(e => e.Spouses_Soc_Sec_Num)
+                    .Must(v => string.IsNullOrWhiteSpace(v) || _blankSsn.Contains(v))
+                    .WithMessage($"Spouses_Soc_Sec_Num must be empty or one of {ListValues(_blankSsn)} unless Work_State is PR");
             });
         }
+
+        private static string ListValues(IEnumerable<string> values) => string.Join(", ", values);
     }
 }
